A pickable can be set up as a pile of several startup items, and taking it hands over the full number. Eating or harvesting does not respect the number: one use empties the whole pile, so a player who eats one of three cans loses the other two. Each use should cost one item and leave the rest in place to eat, harvest or take. Other code should be able to ask how many are left. An emptied pickable should give nothing more. Runtime items, single items and save data stay as they are.

The pickable carries a configured number, startupItemNum, next to its startup item. The take path honours it: CreateAndAddItem is called with startupItem and startupItemNum, so a pile of three gives three. Eating and harvesting do not. Both wrap StartupItem in a fresh EquipmentItemRuntime, use that one instance, and then clear the pickable as if it had held only that.

The loss comes from what follows the use. After backpack.Consume(item) or survivorCraft.Salvage(item), the code sets ItemRuntimeOverride to null, sets ItemAvailable to false, rebuilds the preview, calls Interact, and destroys the object unless dontDestroyOnTake is set. None of that looks at the number. The comment above the eat path even says that startupItemNum is not used there.

Take a pile with startupItemNum at 3 and no runtime item. Under the present lines, eating once consumes one item, sets ItemAvailable to false and removes the object, so two items vanish. Under the new lines, the first eat leaves RemainingItemCount at 2 and the object in place. Harvesting next leaves 1, and taking after that calls CreateAndAddItem with 1. The player has had three items in all.

With startupItemNum at 1, the default, nothing should differ. The remaining count is 1, which is not above 1, so the first eat goes straight to the clearing path: state cleared, preview rebuilt, Interact called, object destroyed unless dontDestroyOnTake says otherwise. A configured 0 takes the same path, as it does today.

I keep a private count of startup items already used instead of lowering startupItemNum. That field is the serialized setting and StartupItemCount exposes it publicly, so changing it in play would silently alter what that property means to any reader. With a separate counter the configured size stays fixed, and RemainingItemCount answers the other question.

The counter also has to survive refills. ItemAvailable has a public setter, so some other system can probably turn an emptied pickable back on. If the counter kept its value, a pile of three that was eaten down would come back holding a single item. Resetting it whenever the pickable is cleared means a refilled one holds its full configured number again, which matches what the take path gives today.

The most delicate point is Interact. OnEat and OnHarvest call it after clearing, and by then there is nothing to hand over. If I called it while two cans were still available, it would most likely run the ordinary take action and move those two into the backpack. So a partial use has to return before Interact. Both handlers already return without calling it when CanConsume or CanSalvage refuses, so leaving it out is an established outcome for their caller. Whether the survivor's interaction view refreshes its prompt after a partial use still has to be checked in play.

Another route would be to turn the remainder into a runtime item through ItemRuntimeOverride. I reject it because that property holds one EquipmentItemRuntime and nothing in these lines gives it a quantity. It would also make a startup pickable look like one filled with loot, which the interaction code already treats differently when it picks a display name and checks for spoilage.

Eating and harvesting should share the bookkeeping. Their bodies differ only in the permission check and the call that uses the item; everything after that is the same sequence written twice. Putting the count into both copies would invite them to drift apart. One helper picks the item to use and another settles the pickable afterwards, while CanConsume, Consume, CanSalvage and Salvage stay in their own handlers.

Choosing the item needs a tighter rule as well. Today the expression falls back to a new instance of StartupItem whenever ItemRuntimeOverride is null, without asking about ItemAvailable. A pickable that stays in the scene after being emptied would therefore serve another item if its eat handler ran again. Once uses are counted that would be plainly wrong, so an unavailable pickable yields null. The existing null check in each handler then ends the call. The same goes for a pickable with neither kind of item, where the present code passes a null StartupItem to the constructor.

Runtime items keep their behaviour. They take precedence over the startup item and are used whole, so RemainingItemCount reports 1 for them and one eat or harvest clears the pickable. A refused use costs nothing in either case, because the counter moves only after Consume or Salvage has been called.

Taking and destruction also empty the pickable, so both go through the same clearing helper. That keeps the counter reset in one place and preserves the order that matters: the state is cleared first, then RefreshPreview runs. In the take path the count must be read before clearing, and it is, since CreateAndAddItem is called first.

One limit stays. The header says that only runtime-item pickables are saved, and I leave the saved data alone, so a partly used pile is remembered only for as long as the object lives. A reloaded scene probably starts the pile at its configured size. Storing the count would mean a new kind of save entry for startup items, which is a separate decision, so I state the limit in the comments.

Tests should pin down the pile of three: eat once and expect ItemAvailable still true with 2 remaining, harvest once and expect 1, take and expect exactly one item added. They should also cover a pile of one emptied by a single eat, a refused eat that leaves the count alone, a runtime item used whole, a second eat on an emptied pickable kept by dontDestroyOnTake giving nothing, and a pile switched back on through ItemAvailable reporting its full number.

@@ -3,9 +3,11 @@
  * configured startup item with a count, or a runtime item given by a loot volume or restored from
  * a save. Initialize is the take action: it moves the item into the survivor's equipment, plays
  * the take effects, then disables the interaction and destroys the object unless dontDestroyOnTake
- * is set. Eating or harvesting consumes or salvages the item instead. Only runtime-item pickables
- * are saved, keyed by transform id, and their items decay each environment minute, with the
- * preview tint updated when the food state changes.
+ * is set. Eating or harvesting consumes or salvages one item instead. When a startup item has a
+ * count above one, the rest of the pile stays in the world and can still be eaten, harvested or
+ * taken. Only runtime-item pickables are saved, keyed by transform id, and their items decay each
+ * environment minute, with the preview tint updated when the food state changes. How much of a
+ * startup pile has been used is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,38 @@
 		public EquipmentItem StartupItem => startupItem;
 		[SerializeField, ShowIf("startupItem", true), Indent]
 		private int startupItemNum = 1;
+		/// <summary>
+		/// Configured size of the startup pile. It does not shrink as items are used, see
+		/// RemainingItemCount for that.
+		/// </summary>
 		public int StartupItemCount => startupItemNum;
 		/// <summary>
-		/// Cleared on take, eat, harvest or destruction, and when a loaded save holds no item.
+		/// Cleared on take or destruction, when the last item is eaten or harvested, and when a
+		/// loaded save holds no item.
 		/// </summary>
 		public bool ItemAvailable { get; set; } = true;
+		/// <summary>
+		/// Startup items already eaten or harvested from the current pile. It goes back to zero
+		/// when the pickable is emptied, so one that is made available again holds a full pile.
+		/// </summary>
+		private int startupItemsUsed;
+		/// <summary>
+		/// Number of items that can still be eaten, harvested or taken here. A runtime item always
+		/// counts as one. For example, a startup pile of 3 reports 2 after one of them is eaten.
+		/// </summary>
+		public int RemainingItemCount
+		{
+			get
+			{
+				if (!ItemAvailable)
+					return 0;
+
+				if (ItemRuntimeOverride != null)
+					return 1;
+
+				return StartupItem != null ? startupItemNum - startupItemsUsed : 0;
+			}
+		}
 		[Space]
 		public Color foodTintColorRaw = Color.white;
 		public Color foodTintColorCooked = Color.white;
@@ -167,13 +196,10 @@
 					}
 					else
 					{
-						SurvivorEquipmentInstance.CreateAndAddItem(startupItem, startupItemNum);
-					}
-					// Clearing both before RefreshPreview empties the preview slot, because
-					// nothing is instantiated once ItemAvailable is false.
-					ItemRuntimeOverride = null;
-					ItemAvailable = false;
-					RefreshPreview();
+						// Only what eating and harvesting have left of the pile is handed over.
+						SurvivorEquipmentInstance.CreateAndAddItem(startupItem, RemainingItemCount);
+					}
+					ClearItem();
 
 					if (OnTakeAudio)
 					{
@@ -409,46 +435,25 @@
 		void IFirstPersonInteractionListener.OnEat(SurvivorCore survivorInstance)
 		{
 			var backpack = survivorInstance.SurvivorEquipmentInstance;
-			// A startup item is wrapped in a new runtime instance, and startupItemNum is not used
-			// here.
-			var item = ItemRuntimeOverride ?? new EquipmentItemRuntime(StartupItem);
+			var item = GetItemToUse();
 			if (item == null || !backpack.CanConsume(item))
 				return;
 			
 			backpack.Consume(item);
-			// The item is cleared and the preview emptied before Interact runs.
-			ItemRuntimeOverride = null;
-			ItemAvailable = false;
-			RefreshPreview();
-
-			InteractionEntity.Interact(survivorInstance);
-
-			if (!dontDestroyOnTake)
-			{
-				Destroy(gameObject);
-			}
+			UseUpItem(survivorInstance);
 		}
 
 		void IFirstPersonInteractionListener.OnHarvest(SurvivorCore survivorInstance)
 		{
 			var survivorCraft = survivorInstance.GetComponent<SurvivorCraft>();
 			// Same flow as OnEat, but the survivor's SurvivorCraft salvages the item instead of
-			// consuming it.
-			var item = ItemRuntimeOverride ?? new EquipmentItemRuntime(StartupItem);
+			// consuming it. Both draw from the same pile.
+			var item = GetItemToUse();
 			if (item == null || !survivorCraft.CanSalvage(item))
 				return;
 			
 			survivorCraft.Salvage(item);
-			ItemRuntimeOverride = null;
-			ItemAvailable = false;
-			RefreshPreview();
-
-			InteractionEntity.Interact(survivorInstance);
-
-			if (!dontDestroyOnTake)
-			{
-				Destroy(gameObject);
-			}
+			UseUpItem(survivorInstance);
 		}
 
 		void IFirstPersonInteractionListener.OnDestruction(SurvivorCore survivorInstance)
@@ -461,8 +466,63 @@
 				return;
 			}
 
-			this.ItemAvailable = false;
-			this.ItemRuntimeOverride = null;
+			ClearItem();
+		}
+
+		#endregion
+
+		#region Item Use
+
+		/// <summary>
+		/// The single item that eating or harvesting works on, or null when nothing is left. A
+		/// startup item is wrapped in a new runtime instance that stands for one item of the pile.
+		/// </summary>
+		private EquipmentItemRuntime GetItemToUse()
+		{
+			if (!ItemAvailable)
+				return null;
+
+			if (ItemRuntimeOverride != null)
+				return ItemRuntimeOverride;
+
+			return StartupItem != null ? new EquipmentItemRuntime(StartupItem) : null;
+		}
+
+		/// <summary>
+		/// Settles the pickable after one item was eaten or harvested. While more of a startup
+		/// pile is left, only the count changes and the object stays as it is. The last item, or a
+		/// runtime item, empties the pickable and ends it the way a take does.
+		/// </summary>
+		private void UseUpItem(SurvivorCore survivorInstance)
+		{
+			if (ItemRuntimeOverride == null && RemainingItemCount > 1)
+			{
+				// Interact is not called here, because it would run the take action and move the
+				// rest of the pile into the survivor's equipment.
+				++startupItemsUsed;
+				return;
+			}
+
+			// The item is cleared and the preview emptied before Interact runs.
+			ClearItem();
+			InteractionEntity.Interact(survivorInstance);
+
+			if (!dontDestroyOnTake)
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Marks the pickable as empty. The state is cleared before RefreshPreview, which then
+		/// leaves the preview slot empty, because nothing is instantiated once ItemAvailable is
+		/// false.
+		/// </summary>
+		private void ClearItem()
+		{
+			ItemRuntimeOverride = null;
+			ItemAvailable = false;
+			startupItemsUsed = 0;
 			RefreshPreview();
 		}
 
